The validation rules on the short mixed-station model repeat themselves. CardAcceptorID, Name, Street1, Town and PostCode each carry their own copy of the same angle-bracket pattern and the same "No HTML allowed!" text, and each spells out the same ending for its length message. Anyone who adjusts the rule or its wording has to find all five copies, and a missed one leaves the fields silently disagreeing. Please state each shared piece once within the model. Limits, accepted values, message texts and the public shape of the model must stay exactly as they are.

Five string properties on MixedStationShortModel are validated: CardAcceptorID, Name, Street1, Town and PostCode. Each has a MaxLength attribute with its own limit and a RegularExpression attribute whose two arguments are character for character the same on all five. The length messages differ only in the field label and share the ending " is too long.". So one decision about what counts as acceptable text is written down five times, and so is the sentence that explains a refusal.

The pattern is the part that worries me most. It is a negative lookahead inside a repeated group, which is hard to read and hard to compare by eye. If somebody alters it on Street1 and overlooks Town, everything still compiles and the two address fields then accept different input. Nothing in the class says the five copies are meant to be equal, so a reader has to compare them to find out.

I want three private constants at the top of the class: NoHtmlPattern, NoHtmlMessage and TooLongEnding. Attribute arguments must be compile-time constants, and a const string satisfies that, as does a literal joined to a const string. The compiler folds "Station Town" + TooLongEnding into a single string, so the attribute ends up with the same argument it has now. Keeping the constants private means the model gains no new public member, and because they are not properties, code that walks the model's properties does not meet them.

A custom attribute derived from RegularExpressionAttribute would make the property declarations shorter still. I decide against it because some consumers of data annotations, such as adapters that produce client-side rules, may look up the exact attribute type, and a derived type could then be passed over. Whether this program has such a consumer would need checking. Keeping the standard attributes with the same values avoids the question altogether, and it leaves the rule visible at each property in the form people already know.

For the length text, the obvious alternative is one full message with a {0} placeholder, since MaxLength formats its message with the display name. That would change what users read. Without a display attribute the name is the property name, so CardAcceptorID would give "Station CardAcceptorID is too long." where today it says "Station Card Acceptor ID is too long.", and PostCode would lose its space too. Sharing only the ending keeps each label as it is written. The constant begins with a space, which is easy to miss, so its comment has to say so.

The numeric limits stay as literals on their properties. Name and Street1 both allow 100 characters, but that is two fields having the same size and not one rule, and a shared constant would tie them together for no reason. The required message on Name appears only once, so it stays whole as well. Moving the pattern somewhere several models could reach may be worthwhile later, but it needs a decision about where shared validation belongs, and this class can be tidied without it.

Two inputs show that behaviour holds. A Town of "<b>Ulm</b>" is ten characters, so it is within the limit of 50, but an opening bracket is followed by a closing one, so the pattern refuses it with "No HTML allowed!" both under the present lines and under the new ones. A PostCode of "1234567890123" has thirteen characters against a limit of 12 and yields "Station Post Code is too long." either way. A Name such as "Pump < 5" has no closing bracket after the opening one and is accepted in both cases.

A test should run the standard validator over the model and pin the exact messages for all five fields, once with a bracketed value and once with a value one character over the limit. The full length sentence is the important assertion, because a lost or doubled space at the join is the one slip this approach invites. Callers create the model with its parameterless constructor and assign properties such as Name, Street1 and PostCode, and none of that is affected.

@@ -12,30 +12,47 @@
     public class MixedStationShortModel
     {
         /// <summary>
+        /// Accepts a single-line value in which no opening angle bracket is followed by a closing
+        /// one. Every validated text field of this model uses it.
+        /// </summary>
+        private const string NoHtmlPattern = @"^((?!<.*>).)*$";
+
+        /// <summary>
+        /// Reported when a value does not match <see cref="NoHtmlPattern"/>.
+        /// </summary>
+        private const string NoHtmlMessage = "No HTML allowed!";
+
+        /// <summary>
+        /// Ending of every length message. It starts with a space, so the field label goes
+        /// directly in front of it.
+        /// </summary>
+        private const string TooLongEnding = " is too long.";
+
+        /// <summary>
         /// A System.Guid here, while MixedStationModel keeps its Guid as a string key, so copying
         /// between the two needs a parse or a ToString.
         /// </summary>
         public Guid Guid { get; set; }
 
-        [MaxLength(20, ErrorMessage = "Station Card Acceptor ID is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [MaxLength(20, ErrorMessage = "Station Card Acceptor ID" + TooLongEnding)]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string CardAcceptorID { get; set; }
 
         [Required(ErrorMessage = "Station Name is required")]
-        [MaxLength(100, ErrorMessage = "Station Name is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [MaxLength(100, ErrorMessage = "Station Name" + TooLongEnding)]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string Name { get; set; }
 
-        [MaxLength(100, ErrorMessage = "Station Street1 is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [MaxLength(100, ErrorMessage = "Station Street1" + TooLongEnding)]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string Street1 { get; set; }
 
-        [MaxLength(50, ErrorMessage = "Station Town is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [MaxLength(50, ErrorMessage = "Station Town" + TooLongEnding)]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string Town { get; set; }
 
-        [MaxLength(12, ErrorMessage = "Station Post Code is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [MaxLength(12, ErrorMessage = "Station Post Code" + TooLongEnding)]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string PostCode { get; set; }
         public bool IsFavorite { get; set; }
 
